Default captions for a simple order can only be built from the attribute's description. A settings template has no way to ask for the attribute's name, so two attributes with the same description, such as two both described as "Date", get identical default captions and users must retype each one by hand. Let the ascending and descending caption templates also contain `<AttName>`, replaced by the name of the referenced attribute. It should work for every data type, alone or together with `<AttDescription>`. Templates that do not contain the new placeholder must give exactly the captions they give today.

Both caption defaults end in the same step: once a template has been chosen from the settings, the code replaces `<AttDescription>` with the description of the object that `Attribute` resolves to, and that is the value handed back. No other placeholder is known. Whatever else stands between angle brackets in a template goes straight through to the caption as literal text, so there is no way for a template to draw on the attribute's name.

That matters because a description is free text and nothing in these lines suggests it is distinct. Take two attributes, `InvoiceDate` and `PaymentDate`, both described as "Date". With the template "By <AttDescription>", each gets the default "By Date", and an end user who is offered both orders cannot tell them apart. Someone who tries "By <AttName>" today gets exactly "By <AttName>" as the caption. With the new lines the same template gives "By InvoiceDate" and "By PaymentDate", while "By <AttDescription>" still gives "By Date" for both.

I want a second placeholder in the existing templates instead of a new property on the node. A property holding an alternative label would also work, but it would have to be filled in node by node, which is hardly better than retyping the caption. It would also have to take part in how the defaults are refreshed, and I would need to check how the resolver attributes handle a second dependency. The templates are already the one place where the wording of all these captions is decided, so the choice between name and description belongs there too.

The replacement expression is written out identically in the ascending and the descending helper. Adding a second replacement to each would leave two copies that could drift apart, so that one direction might honour a placeholder the other ignores. I move the step into one private method, `ExpandCaptionTemplate`, and both helpers call it with the template they have picked. The choice of template by data type stays where it is in each helper, because the two read different settings. Since expansion happens after that choice, the new placeholder works for numeric, character, date and all other types without any per-type work. The two placeholder texts become constants, so the accepted spellings stand side by side.

The order of the two replacements needs some thought. If the description went in first, a description that happened to contain the text `<AttName>` would be expanded a second time, and a caption that comes out one way today would change. Replacing the name first and the description last avoids this, because nothing scans the text once the description is in it. The opposite risk, a name containing `<AttDescription>`, is not realistic, as attribute names are identifiers and probably cannot contain angle brackets.

Other cases follow from `string.Replace`. A placeholder may appear several times and every occurrence is filled. One that is absent changes nothing, so a template without `<AttName>` gives the same result as before. Matching is case-sensitive, so `<attname>` stays literal, just as a miscased `<AttDescription>` already does. The one visible difference for existing settings would be a template that already contains the literal text `<AttName>`, which is precisely the text being given a meaning.

The comments have to follow. The file's opening summary says that only the description is inserted, and the example in the descending helper speaks of a single placeholder, so both must mention the name. The help text for the template settings probably mentions only the old placeholder as well. That still has to be checked separately, and nothing here depends on it. Captions that a user has typed in are not touched, since the expansion only runs while a default is being produced.

A test should use an attribute whose name and description differ, say `ItemPrice` and "Price". For both directions it should pin that "<AttDescription> (<AttName>)" gives "Price (ItemPrice)", that a template with only the old placeholder is unaffected, and that a template with no placeholder comes back unchanged. One further case should give the attribute a description containing `<AttName>` and expect that text to survive literally, which fixes the order of replacement.

@@ -3,9 +3,9 @@
  * both ways. The Direction property controls three things: which caption and default-direction
  * properties are shown, which order options are produced, and in what sequence. GetDefaultValue
  * fills in caption defaults. It picks a template from SDPanelDesignerSettings by the attribute's
- * data type and inserts the attribute description. Caption defaults and order options both resolve
- * Attribute against FormDesignerPart.Model, so they need that reference set and the model
- * available.
+ * data type and inserts the attribute description or name wherever the template asks for them.
+ * Caption defaults and order options both resolve Attribute against FormDesignerPart.Model, so they
+ * need that reference set and the model available.
  */
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Objects;
@@ -27,6 +27,13 @@
                     CaptionProperties = "Attribute:Direction")]
     public class SimpleOrderNode : ObjectDesigner.UDM.BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IOrderOptionProvider
     {
+        /// <summary>
+        /// Placeholder tokens recognized in the caption templates of SDPanelDesignerSettings. They
+        /// are matched exactly, including case; any other text in a template is kept as it is.
+        /// </summary>
+        private const string AttDescriptionToken = "<AttDescription>";
+        private const string AttNameToken = "<AttName>";
+
         public override string InternalCaption
         {
             get {
@@ -133,10 +140,11 @@
                 default: Caption = settings.OtherTypeDescendingOrderCaption; break;
             }
 
-            // The placeholder token is replaced by the attribute description. For example, a
-            // template "By <AttDescription> descending" with description "Price" yields "By Price
-            // descending".
-            value = Caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            // The placeholder tokens are replaced by the attribute description and name. For
+            // example, for an attribute ItemPrice with description "Price", the template
+            // "By <AttDescription> descending" yields "By Price descending" and the template
+            // "By <AttName> descending" yields "By ItemPrice descending".
+            value = ExpandCaptionTemplate(Caption);
             return true;
         }
 
@@ -162,8 +170,24 @@
                 default: Caption = settings.OtherTypeAscendingOrderCaption; break;
             }
 
-            value = Caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = ExpandCaptionTemplate(Caption);
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the placeholder tokens of a caption template from the referenced attribute.
+        /// Each token may appear any number of times, in any order, or not at all.
+        /// </summary>
+        private string ExpandCaptionTemplate(string template)
+        {
+            string name = Attribute.GetName(FormDesignerPart.Model);
+            string description = Attribute.GetKBObject(FormDesignerPart.Model).Description;
+
+            // The description is free text, so it is inserted last. That way a description that
+            // happens to contain a token is kept literally instead of being expanded again.
+            return template
+                .Replace(AttNameToken, name)
+                .Replace(AttDescriptionToken, description);
         }
 
         /// <summary>
